Loading the configuration can publish wrong or half-finished minimum dates. The current time is read separately for the year and for the month of each date. Around midnight at the end of a month or year, one or both dates can therefore be built from a month start that never existed. Both dates are also written into Globals before the configuration is stored. A failing insert, or a failing second date computation, leaves Globals describing a configuration that was never saved. Both dates should come from one moment, and they should change only when the whole load succeeds.

ChargerConfiguration does three things. It fetches the configuration from Globals.serviceSynchro. It then sets Globals.MinDatehistorique and Globals.MinDateAbsence, each as the first of the current month moved by a configured number of days. Finally it stores the configuration through Globals.serviceDao.InsererConfiguration. Any exception is caught and rethrown to the caller.

The first weakness is in the expression new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), which appears twice. That reads the clock four times: year, month, year, month. C# evaluates arguments left to right, so the year for the first date is read first, then its month, then the same pair again for the second date.

Nothing ties those four readings to the same instant. If the clock crosses midnight at the end of a month between the readings, the two dates count from different month starts. Take a load at the very end of 31 January with NbJoursJourneeRemonte of -5. The first date can come from 1 January and give 27 December. The second date is read after the rollover and counts from 1 February. The two limits then disagree by a whole month.

The worst case is the year boundary. Suppose the year is read as 2024 just before midnight on 31 December 2024, and the month is read as 1 just after. The result is new DateTime(2024, 1, 1). With -5 that gives 27 December 2023. A correct reading gives 26 November 2024 if taken before midnight, or 27 December 2024 if taken after. Either way, the broken value is about a year too early, and the historical window quietly opens twelve months further back than configured.

The second weakness is ordering. The code assigns both Globals before it calls InsererConfiguration, and the existing comment says so outright: a failing insert still leaves the new dates in Globals. The caller gets an exception and believes the load failed. Yet the process now runs with limits taken from a configuration the local database does not hold. The first date is also assigned before the second one is computed. If NbJoursMinDateDeclarationAbsence were so large that AddDays overflowed and threw, MinDatehistorique would already hold the new value while MinDateAbsence kept the old one. Globals would then mix two configurations.

For the clock I read DateTime.Now once into a local and derive both month starts from it. Both dates then share the same year and month by construction.

I considered taking one DateTime.Now per date, which would at least keep year and month consistent within a single date. It still lets the two dates straddle a month change, so a single reading for the whole load is the right granularity. I also thought about DateTime.Today. Its value is the same kind of local midnight, but reading the date once is the actual point, and the local with a plain DateTime.Now makes that explicit.

To avoid writing the month-start arithmetic twice, I put it in a small private static method. It takes the reference moment and the day offset, and returns new DateTime(reference.Year, reference.Month, 1).AddDays(offset). The offset parameter is a double, because the present code hands both configuration values straight to AddDays. Whatever their declared type, they must already convert implicitly to double, so the call sites compile unchanged.

The result keeps the same DateTimeKind as today, Unspecified, because it uses the same constructor. It also keeps the same semantics described in the existing comment. NbJoursJourneeRemonte of -5 in a non-leap March still gives 24 February. The method is private, so no other file depends on it, and Globals.serviceUtils keeps exposing exactly the same public methods.

For the ordering I compute both dates into locals first, then call InsererConfiguration, and only then assign the two Globals, one after the other. If the fetch throws, nothing happens, as before. If either computation throws, no insert is attempted and Globals keep their previous values. The insert is likewise skipped today in that case, but today MinDatehistorique may already have changed. If the insert throws, Globals keep their previous values, where today they would hold the new ones.

The last case is the one callers will notice. After a failed insert, MinDatehistorique and MinDateAbsence stay at whatever the previous successful load set. That is the intended fix, and the method's summary and the inline comment have to say so, because the current comment describes the old behaviour.

I considered a rollback instead: keep the assignments first and restore the old values in the catch. It needs two more locals, and it still shows the new dates to any other code that reads Globals during the insert. Assigning last is simpler and never exposes the unsaved values.

Nothing else changes. The exception still propagates through the same catch with the same rethrow. The configuration object passed to InsererConfiguration is the same instance that was fetched. The other methods do not touch these dates, so the pull and push methods around this one are unaffected. The two assignments at the end are simple field or property sets. They are not expected to throw, so there is no new partial state between them.

A test should call the new helper with fixed reference moments, for instance through reflection or by temporarily making it internal for the test project. It should check 15 March of a non-leap year with -5, giving 24 February, and 31 December 2024 with -5, giving 26 November 2024. It should also check that the time of day of the reference never leaks into the result.

A second test should swap Globals.serviceDao, which is probably assignable, for a fake whose InsererConfiguration throws. It should set known values in both Globals, call ChargerConfiguration, and assert that the exception reaches the caller while both dates are unchanged. A companion case with a working fake should assert that both dates are set and share the same month start when their offsets are equal.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Fetches the configuration, sets both minimum dates, then stores it; if the fetch throws,
-        /// neither date changes and nothing is inserted.
+        /// Fetches the configuration, stores it, then sets both minimum dates; if the fetch, the
+        /// date computation or the insert throws, neither date changes.
         /// </summary>
         public void ChargerConfiguration()
         {
@@ -59,16 +59,31 @@
 
                 // Offsets count from midnight on the first of the current month:
                 // NbJoursJourneeRemonte -5 in a non-leap March gives February 24.
-                Globals.MinDatehistorique = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(configuration.NbJoursJourneeRemonte);
-                Globals.MinDateAbsence = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(configuration.NbJoursMinDateDeclarationAbsence);
-                // Runs after both dates are set, so a failing insert still leaves the new dates in
-                // Globals.
+                // The clock is read once, so year and month come from the same instant and both
+                // dates count from the same first of the month.
+                DateTime maintenant = DateTime.Now;
+                DateTime minDateHistorique = CalculerDateMinimale(maintenant, configuration.NbJoursJourneeRemonte);
+                DateTime minDateAbsence = CalculerDateMinimale(maintenant, configuration.NbJoursMinDateDeclarationAbsence);
+
+                // Globals change only once both dates are computed and the configuration is
+                // stored, so a failing computation or insert leaves both dates as they were.
                 Globals.serviceDao.InsererConfiguration(configuration);
+                Globals.MinDatehistorique = minDateHistorique;
+                Globals.MinDateAbsence = minDateAbsence;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month of the reference moment, moved by the
+        /// given number of days.
+        /// </summary>
+        private static DateTime CalculerDateMinimale(DateTime reference, double decalageJours)
+        {
+            return new DateTime(reference.Year, reference.Month, 1).AddDays(decalageJours);
         }
 
         /// <summary>
